When a player climbs several leagues at once, league rewards can only be given for one league per call, and giving them for the highest league quietly marks the skipped ones as given. Screens also cannot ask whether league rewards are still due, see what they are beforehand, or hear that they were given.

Please make it possible, for the league a player is in now, to check for due league rewards, look at them without giving them, and give them all in one go, getting back what was given. Announce whenever league rewards are given, including for a single league. Giving one league's rewards must otherwise work as today.

The two kinds of reward are treated unevenly. For finished tournaments there is HasPendingRewards, an event that tells listeners about changes, and a method that ends by returning the rewards. For leagues there is only StartAwardingLeagueRewards, which applies the rewards of one league, moves HighestAwardedLeague to the league after it and returns nothing.

The awkward part is that HighestAwardedLeague is a single index, the next league whose rewards are to be given. StartAwardingLeagueRewards accepts any league and sets the index to league + 1 without looking at where it stood. Suppose it is 1 and the player is now in league 4. A call with 3 applies only the rewards of league 3 and sets the index to 4. Leagues 1 and 2 then count as given though nothing was applied for them. A caller can avoid this by looping from the index itself, but it has to know that rule and work out the bounds on its own.

So I want the range logic to live here. What is due for a player now in some league is every league from HighestAwardedLeague up to, but not including, that league. The strict bound follows from the existing wording, which speaks of a league the player has gone past. It also fits something I know of the program: the tournament controller sets HighestAwardedLeague to the current tournament's League, so at that moment the league the player is in is the next one to be given and nothing is due yet.

I take the current league as an argument instead of reading it from the tournament. StartAwardingLeagueRewards already receives its league from outside, and this way HasPendingLeagueRewards is a plain comparison that does not touch CurrentTournament. The argument does mean something different in the two cases, the league gone past against the league the player is in, so I name it currentLeague in the new methods and say so in their comments.

I considered making StartAwardingLeagueRewards itself fill in the skipped leagues. That would change what an existing call gives out, and a caller that already loops would probably depend on one call meaning one league. I leave its signature and its awarding alone and only spell out in its comment that the leagues below count as given from then on. The steps it performs move into a private AwardLeague, so the single and the combined route apply rewards and advance the index in the same way.

With the example above, StartAwardingPendingLeagueRewards(4) applies leagues 1, 2 and 3 in that order, leaves the index at 4 and returns the rewards of all three in one list. Calling it again with 4 finds 4 < 4 false, so it returns an empty list, applies nothing and announces nothing. If the player has dropped to league 2 while the index is 4, nothing is due either, and the index stays at 4, so climbing back does not pay out twice.

GetPendingLeagueRewards collects the same range without applying it, which is what a screen needs to show rewards before the player accepts them. The combined award uses it first to build its result. A useful effect is that a league index with no entry in Leagues fails while the list is being gathered, before any reward is applied. If applying a reward fails halfway, the index has already moved past each league that finished, so those are not given a second time; the league that failed remains next.

For the announcement I add LeagueRewardsAwardedEvent instead of reusing PendingRewardsChangedEvent. The latter belongs with HasPendingRewards, which looks only at the pending and claimed tournament rewards, and its listeners would be woken for something that property does not reflect. I leave HasPendingRewards computing what it does and add a comment that it covers tournaments only. The new event fires once per call: after the one league in StartAwardingLeagueRewards, and after the last league in the combined route, so a listener sees the final index and not the steps in between.

Stored data needs nothing new, because progress is still the one HighestAwardedLeague number. The class summary does need care: it speaks of each league the player reaches, while the method's comment says gone past. I bring the summary in line with the latter and mention both ways of giving.

A test should pin down the range with the index at 1 and current league 4: three leagues applied once each, lowest first, the returned list in the same order and the index at 4. It should also check that the preview leaves the index untouched, that equal and lower current leagues give an empty list with no event, and that the event fires exactly once for a combined award. Finally, StartAwardingLeagueRewards(3) from index 1 should still apply only league 3 and end at 4, now with one announcement.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The rewards of the tournaments: those of the finished tournaments, which the server keeps until they are claimed and
-    /// which are then given (kept in storage in between), and those of each league the player reaches.
+    /// which are then given (kept in storage in between), and those of each league the player goes past, which are given
+    /// for a single league or for all the leagues still due at once.
     /// </summary>
     public class TournamentRewardsController : GameSparksControllerBase
     {
@@ -26,6 +27,9 @@
 
         public event Action PendingRewardsChangedEvent;
 
+        // Fired once the rewards of one or more leagues have been given.
+        public event Action LeagueRewardsAwardedEvent;
+
         public TournamentRewardsController(GameSparksAuthenticator authenticator, TournamentController tournamentController, Dictionary<string, object> storage)
         {
             _auth = authenticator;
@@ -37,7 +41,16 @@
         // The index of the next league whose rewards are to be given.
         public int HighestAwardedLeague { get; set; }
 
+        // Only the rewards of finished tournaments; for those of the leagues see HasPendingLeagueRewards.
         public bool HasPendingRewards { get { return _pendingRewards.Count > 0 || _claimedRewards.Count > 0; } }
+
+        /// <summary>
+        /// Whether a player who is now in the given league has gone past leagues whose rewards are still to be given.
+        /// </summary>
+        public bool HasPendingLeagueRewards(int currentLeague)
+        {
+            return HighestAwardedLeague < currentLeague;
+        }
 
         public void Initialize()
         {
@@ -116,13 +129,48 @@
         }
 
         /// <summary>
-        /// Gives the rewards of the league the player has gone past.
+        /// Gives the rewards of the league the player has gone past. The leagues below it count as given from then on.
         /// </summary>
         public void StartAwardingLeagueRewards(int league)
         {
-            _tournamentController.CurrentTournament.Leagues[league].Rewards.ForEach(reward => reward.Apply());
+            AwardLeague(league);
 
-            HighestAwardedLeague = league + 1;
+            Utilities.EventTools.Fire(LeagueRewardsAwardedEvent);
+        }
+
+        /// <summary>
+        /// Returns the league rewards still to be given to a player who is now in the given league, lowest league first,
+        /// without giving them.
+        /// </summary>
+        public List<Reward> GetPendingLeagueRewards(int currentLeague)
+        {
+            var rewards = new List<Reward>();
+            for (int league = HighestAwardedLeague; league < currentLeague; league++)
+            {
+                rewards.AddRange(_tournamentController.CurrentTournament.Leagues[league].Rewards);
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Gives all the league rewards still due to a player who is now in the given league and returns them.
+        /// </summary>
+        public List<Reward> StartAwardingPendingLeagueRewards(int currentLeague)
+        {
+            List<Reward> rewards = GetPendingLeagueRewards(currentLeague);
+
+            if (!HasPendingLeagueRewards(currentLeague))
+            {
+                return rewards;
+            }
+
+            while (HasPendingLeagueRewards(currentLeague))
+            {
+                AwardLeague(HighestAwardedLeague);
+            }
+
+            Utilities.EventTools.Fire(LeagueRewardsAwardedEvent);
+            return rewards;
         }
 
         private static List<Reward> ToRewards(List<GSData> rewardDatas)
@@ -134,5 +182,12 @@
             }
             return rewards;
         }
+
+        private void AwardLeague(int league)
+        {
+            _tournamentController.CurrentTournament.Leagues[league].Rewards.ForEach(reward => reward.Apply());
+
+            HighestAwardedLeague = league + 1;
+        }
     }
 }
